When the shelf lock is solved while the close-up is open, the old card only fades to invisible and stays switched on until the view is reopened. Because of that, the invisible card can probably still sit over the new card and catch taps meant for it. Also, opening the base with the wrench during the one-second fade makes the new card flicker instead of showing at once. Both paths should end in the same state that reopening the view restores.

ChangeImagesByFlag and ChangeCard disagree about what the solved state looks like. When R4ShelfQuestClear is set, ChangeImagesByFlag turns Card1 off, turns Card2 on and snaps Card2's colour to full white. ChangeCard is the live path that runs the moment the answer matches. It only fades Card1's SpriteRenderer to alpha 0 over one second and never deactivates it. So in the session where the puzzle is solved, Card1 stays active but invisible until the player closes and reopens the close-up. Card2 carries the only click handler for taking the card. Since clicks probably go through colliders, an active Card1 lying over it is a likely way for the card tap to be swallowed.

The second problem is the snap in ChangeImagesByFlag. ChangeCard never calls it. UseItemWrench calls ChangeImagesByFlag directly. If the wrench is used half a second into the fade, Card2 sits at about alpha 0.75, since DOTween's default ease is OutQuad. The current code then sets it to 1, but the DOFade tween is still running from its captured start value of 0. On the next frames it writes values around 0.75 back, and Card2 visibly drops and then ramps up again. With the fix, the running fades are killed first, so the snap to 1 holds and Card1 is off at once.

I have two options. I could deactivate Card1 right away in ChangeCard, but that throws away the cross-fade the card swap is built around. Calling ChangeImagesByFlag from ChangeCard would do the same. Instead I keep the fade and switch Card1 off in the tween's OnComplete. I capture the GameObject in a local rather than reading roomGO inside the callback. roomGO is a static dictionary that another close-up probably refills, so the callback could look up a key that no longer exists. A null check covers the object having been destroyed before the second ends. In ChangeImagesByFlag, both renderers get DOKill before their state is forced. A killed tween does not fire OnComplete, but that branch deactivates Card1 itself, so nothing is lost.

Edge cases: if the card is tapped during the fade, GetItemCard goes through ChangeImagesByFlag. The tweens are killed, Card1 goes off, and Card2 ends inactive because the GetItemCard flag branch still runs after the clear branch. On a normal reopen no tween is running, so DOKill does nothing and the restored state matches today's. The comment above the colour reset needs widening, since it now also covers state changes mid-fade.

A test should pin down two things. One second after a fresh clear, Card1 is inactive. Using the wrench mid-fade leaves Card2 at alpha 1 on every following frame.

@@ -75,10 +75,14 @@
         }
         if (UserData.GetFlag("R4ShelfQuestClear") == true)
         {
+            // Stops any fade still running from ChangeCard, so it cannot overwrite the state
+            // forced below (for example when the wrench is used during the fade).
+            roomGO["Card1"].GetComponent<SpriteRenderer>().DOKill();
+            roomGO["Card2"].GetComponent<SpriteRenderer>().DOKill();
             roomGO["Card1"].SetActive(false);
             roomGO["Card2"].SetActive(true);
             // Forces full opacity when the close-up is reopened, since ChangeCard's one-second
-            // fade is not replayed.
+            // fade is not replayed, or when the state changes before that fade has finished.
             roomGO["Card2"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
         if (UserData.GetFlag("GetItemCard") == true)
@@ -100,7 +104,16 @@
 
     private void ChangeCard()
     {
-        roomGO["Card1"].GetComponent<SpriteRenderer>().DOFade(0, 1);
+        // Card1 is switched off once it has faded out, matching the state ChangeImagesByFlag
+        // restores on reopen, so the invisible sprite no longer sits over Card2.
+        GameObject card1 = roomGO["Card1"];
+        card1.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(() =>
+        {
+            if (card1 != null)
+            {
+                card1.SetActive(false);
+            }
+        });
         roomGO["Card2"].SetActive(true);
         roomGO["Card2"].GetComponent<SpriteRenderer>().DOFade(1, 1);
         gameManager.ShowTapText("ChangeCard");
